When the server rejects a save in the case client, the failure is easily misread. Saving a case, a function room or a service booking never looks at the reply's status, so a number in an error reply comes back as if it were a saved record's identity. A rejected BAccount application is either logged as a parsing problem or not logged at all. We want every rejected save to give callers the existing "not saved" result, and each failed save to be logged with what was being saved and the full exception, so that failures can be diagnosed.

The four save methods share one weakness: they read the reply body as an int without first asking whether the server accepted the request. In SaveCaseAsync, SaveFunctionRoomAsync and SaveServiceBookingAsync the status is never consulted, so whatever number the body holds becomes the return value. SaveBAccountApplicationAsync does consult it, but only after the body has been parsed, which is too late to help the log.

Take a reply to SaveCaseAsync with status 500 and the body 42. Today the body parses, id becomes 42 and nothing is logged, although the server said the save failed. CreateCase assigns that return value straight to caseItem.Id, so the page would carry an identity for a record that probably does not exist. Under the new lines the status check throws before the body is touched, the catch logs it, and the method returns the 0 that already means "not saved".

The more ordinary case is a 500 with an empty or HTML body. The returned value is already right there: parsing throws and id stays 0. The log is wrong, though, because all it records is the parser complaining about the text, with no hint of the status. With the check in front, the exception in the log is an HttpRequestException that names status 500, which is what somebody investigating needs. For a BAccount application the numeric error body is also awkward: the result is correctly false, but the method falls through to its last return without logging anything.

I use EnsureSuccessStatusCode inside the existing try blocks. The alternative the code suggests is the IsSuccessStatusCode test from the BAccount method, but that needs a second failure branch with its own log call in each method. Throwing sends a rejected reply down the same path as a lost connection or an unreadable body, so each method keeps a single place where failure is logged and turned into a default. Letting the exception out to the pages would give them more detail, but it would break the contract that saves return a value instead of throwing, and CreateCase relies on getting an int back.

The log calls need attention at the same time, because a better exception is of little use if most of it is dropped. SaveCaseAsync logs only the message text. The other three pass e after the message, where it is taken as a formatting argument and not as the exception, so the stack trace is lost, and any braces in the message are treated as placeholders. Passing the exception first with a fixed text fixes both, and the text can say which save failed. This changes the wording of the log entries, which is intended; the original message is still there as part of the exception.

In SaveBAccountApplicationAsync I keep reading the int even though nothing uses its value. Today a success status with a body that is not a number ends in false, and dropping the read would quietly turn that into true. BAccount branches on this bool, so the conditions for true should stay as they are: a success status and a readable number. With the status check throwing, the id variable and the trailing return false have no purpose left, and the method gets simpler.

Several comments become wrong and have to follow. The class summary says that only the message is logged, the function room comment says the status code is not checked, and the BAccount comment describes the old order of parsing and checking. The remarks on what 0 means should also mention the rejected reply.

A test should feed each save method a stubbed reply with status 500 and body 42 and expect 0, or false for the application, with one error logged that carries the exception. A 200 with body 42 should still give 42, or true, and a 200 with a non-numeric body should still give 0 or false.

@@ -12,8 +12,9 @@
 namespace Beboerweb.Client.Services
 {
     /// <summary>
-    /// Client for the "cases" endpoints. Most methods catch every exception, log only its message
-    /// and hand back a default value instead of throwing.
+    /// Client for the "cases" endpoints. Most methods catch every exception, log it (message only
+    /// outside the save methods) and hand back a default value instead of throwing. The save
+    /// methods also treat a reply without a success status as a failure.
     /// </summary>
     public class CaseClient : ElteviaHttpClient
     {
@@ -83,20 +84,22 @@
         /// <returns>Number of records created/updated</returns>
         public async Task<int> SaveCaseAsync(Case caseItem)
         {
-            // 0 stays as the result when the call throws, so callers have to treat 0 as "not
-            // saved".
+            // 0 stays as the result when the call throws or the server rejects the case, so
+            // callers have to treat 0 as "not saved".
             int id = 0;
 
             try
             {
                 // Make to request
                 var response = await PostAsJsonAsync<Case>($"save", caseItem);
+                // A number in an error reply is not a saved record
+                response.EnsureSuccessStatusCode();
                 // Parse the result
                 id = await response.Content.ReadFromJsonAsync<int>();
             }
             catch (Exception e)
             {
-                _logger.LogError(e.Message.ToString());
+                _logger.LogError(e, "Could not save the case");
             }
 
             return id;
@@ -126,27 +129,22 @@
         /// <returns>True if the application was saved</returns>
         public async Task<bool> SaveBAccountApplicationAsync(BAccountApplication application)
         {
-            int id = 0;
-
-            try
-            {
-                 // The body is read as an int before the status is checked, so an error response
-                 // with a non-numeric body throws and ends in false through the catch.
-                 var response = await PostAsJsonAsync($"saveBAccountApplication", application);
-                 id = await response.Content.ReadFromJsonAsync<int>();
-
-                if(response.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e.Message, e);
+            try
+            {
+                var response = await PostAsJsonAsync($"saveBAccountApplication", application);
+                // The status is checked before the body is read, so a rejected application is
+                // logged with its status code and not as a parsing problem.
+                response.EnsureSuccessStatusCode();
+                // A success reply still has to hold a number to count as saved.
+                await response.Content.ReadFromJsonAsync<int>();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Could not save the BAccount application");
                 return false;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -156,18 +154,19 @@
         /// <returns>Saved record identity</returns>
         public async Task<int> SaveFunctionRoomAsync(FunctionRoom functionRoom)
         {
-            // 0 is returned whenever the POST or parsing throws; the status code itself is not
-            // checked.
+            // 0 is returned whenever the POST or parsing throws, or the reply has no success
+            // status.
             int id = 0;
 
             try
             {
                 HttpResponseMessage response = await PostAsJsonAsync($"saveFunctionRoom", functionRoom);
+                response.EnsureSuccessStatusCode();
                 id = await response.Content.ReadFromJsonAsync<int>();
             }
             catch (Exception e)
             {
-                _logger.LogError(e.Message, e);
+                _logger.LogError(e, "Could not save the function room");
             }
 
             return id;
@@ -180,17 +179,19 @@
         /// <returns>Saved record identity</returns>
         public async Task<int> SaveServiceBookingAsync(ServiceBooking booking)
         {
-            // As in SaveFunctionRoomAsync, 0 means the request or parsing threw.
+            // As in SaveFunctionRoomAsync, 0 means the request or parsing threw, or the server
+            // rejected the booking.
             int id = 0;
 
             try
             {
                 HttpResponseMessage response = await PostAsJsonAsync($"saveServiceBooking", booking);
+                response.EnsureSuccessStatusCode();
                 id = await response.Content.ReadFromJsonAsync<int>();
             }
             catch (Exception e)
             {
-                _logger.LogError(e.Message, e);
+                _logger.LogError(e, "Could not save the service booking");
             }
 
             return id;
